Check_Bool, Check_Long, Check_String and Check_DateTime promise a safe fallback when a value cannot be converted, but their error handlers read the value's text again. If producing that text is what failed, the exception escapes to the caller. All four should return their fallback in that case: false, 0, an empty string or DateTime.MinValue. The diagnostic message is also hard to use: the value comes after a whole stack trace, or is missing for Check_String. It should state the method, type and value first, then the exception. Results for all other input must stay the same.

The four handlers share one weakness. In Check_Bool, Check_Long and Check_DateTime the catch block builds its diagnostic text from `e.ToString()`, the type of `_o` and `_o.ToString()`. In Check_String the handler goes further and assigns `_o.ToString()` to `sResult`. Each of these methods accepts any object, so the conversion probably has to ask for its text as well, and that call can be the one that threw. Repeating it inside the catch block then most likely throws again, and nothing in the method is left to catch the second exception.

The consequence differs between builds for three of the methods. `System.Diagnostics.Debug.WriteLine` is compiled only when DEBUG is defined, and its arguments disappear together with the call. In a release build Check_Bool therefore goes straight on to `bResult = false`, whereas in a debug build the same object makes it throw. Check_String has no such escape, because `sResult = _o.ToString()` is an ordinary statement that runs in every build.

The comment in Check_Bool says that `_o` cannot be null in the handler, so the diagnostic line can call GetType and ToString. The null part is sound, and GetType is not virtual, so it is safe on any non-null object. ToString is virtual and can run arbitrary code, so being non-null does not make it safe. That comment has to be corrected together with the call.

I want one private helper, `DescribeFailure`, that takes the method name, the value and the caught exception, and returns the message. It reads the text inside its own try block, and if that throws it writes the type of the new exception in brackets instead. The alternative is a nested try in each of the four handlers, which would repeat the same lines four times and leave four message formats to keep aligned. Another option is to leave the value out of the message altogether, but the value is what a developer most needs when a conversion fails.

The message order matters too. Today `e.ToString()` comes first, and it normally spans several lines because it contains the stack trace, so the type and the value end up after the last frame. Check_String writes only the exception and never says what it was given. Putting the method, type and value at the front makes the first line sufficient for most cases, while the full exception still follows. Quotes around the value make stray spaces noticeable.

Take `Check_Long("abc")`. The result is 0 now and stays 0. In a debug build the present output starts with `Check_Long:` followed by the FormatException and its stack trace, and ends with `,System.String,abc`. The new output starts with `Check_Long: cannot convert System.String "abc": ` and then gives the same exception text.

Now take an object of a class `Sample` whose ToString always throws InvalidOperationException, passed to Check_String. At present the handler reports the first exception, calls ToString again, and the second InvalidOperationException leaves the method. With the new lines the handler returns an empty string, and the message reads `CheckData-Check_String: cannot convert Sample [ToString threw System.InvalidOperationException]: ` followed by the caught exception. The same object makes Check_Long throw in a debug build today, and it will give 0 in both builds.

For Check_String the fallback has to be a fixed value, because there is no text left to return. An empty string is the natural choice: callers use the result directly, for example as the `msg` field of a JSON object, and null would only move the failure to them. An object whose ToString fails only on the first call would currently return its text from the handler, and it will now give an empty string. I accept that, because a retry that works only by luck is not something a caller can rely on.

I keep each method's output channel as it is. Check_Bool, Check_Long and Check_DateTime stay on `Debug.WriteLine`, and Check_String stays on `MyDeBug.debug`. Moving the first three to `MyDeBug.debug` would probably make release builds report conversions that are silent there today, which is a separate decision. The signatures do not change, so callers that pass JSON fields or date strings need no adjustment. Anything that searches the debug output for the old comma-separated form would need updating, and that still has to be checked.

A test should pass an object with a throwing ToString to all four methods and expect false, 0, an empty string and DateTime.MinValue. It has to run in a debug build, since a release build would hide the old failure in three of them. Ordinary bad input, such as "abc" for Check_Long, should be asserted alongside it so that the existing fallback stays fixed. A trace listener can also confirm that the debug message begins with the method name, the type and the quoted value.

@@ -21,6 +21,34 @@
     class CheckData
     {
         /// <summary>
+        /// 組成轉換失敗的診斷訊息：方法名、類型、值，最後是異常內容
+        /// 讀取值時發生的異常會寫入訊息，不會再向外拋出
+        /// </summary>
+        /// <param name="method">轉換失敗的方法名</param>
+        /// <param name="_o">無法轉換的值，不可為null</param>
+        /// <param name="e">轉換時捕獲的異常</param>
+        /// <returns></returns>
+        private static string DescribeFailure(string method, object _o, Exception e)
+        {
+            string text = "";
+            try
+            {
+                // ToString may be the very call that made the conversion fail, so it is guarded
+                // here; otherwise building the message would throw out of the caller's catch.
+                text = "\"" + _o.ToString() + "\"";
+            }
+            catch (Exception ex)
+            {
+                text = "[ToString threw " + ex.GetType().FullName + "]";
+            }
+            // The exception goes last because its stack trace spans several lines and would
+            // otherwise hide the type and the value. GetType is not virtual and cannot fail on a
+            // non-null object.
+            return method + ": cannot convert " + _o.GetType().FullName + " " + text
+                + ": " + e.ToString();
+        }
+
+        /// <summary>
         /// 檢查數據是否為Boolean類型
         /// </summary>
         /// <param name="_o"></param>
@@ -44,9 +72,10 @@
             }
             catch (Exception e)
             {
-                // _o cannot be null here because null returned early, so the diagnostic line can
-                // call GetType and ToString.
-                System.Diagnostics.Debug.WriteLine("Check_Bool:" + e.ToString() + "," + _o.GetType().ToString() + "," + _o.ToString());
+                // _o cannot be null here because null returned early, but its ToString may be
+                // what threw, so DescribeFailure reads the text and this handler never calls
+                // ToString itself.
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("Check_Bool", _o, e));
                 bResult = false;
             }
             return bResult;
@@ -76,7 +105,9 @@
             {
                 // long.Parse throws on text such as "abc", "1.5" or a value past long.MaxValue,
                 // and every such case returns 0.
-                System.Diagnostics.Debug.WriteLine("Check_Long:" + e.ToString() + "," + _o.GetType().ToString() + "," + _o.ToString());
+                // A ToString that throws ends here too and also returns 0, because
+                // DescribeFailure does not let that exception out again.
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("Check_Long", _o, e));
                 iResult = 0;
             }
             return iResult;
@@ -176,8 +207,11 @@
             }
             catch (Exception e)
             {
-                MyDeBug.debug("CheckData-Check_String" + e.ToString());
-                sResult = _o.ToString();
+                // Only ToString can have thrown in the try block, so there is no text to return.
+                // Calling it again would most likely throw the same exception at the caller;
+                // the empty string is the same fallback that null gets.
+                MyDeBug.debug(DescribeFailure("CheckData-Check_String", _o, e));
+                sResult = "";
             }
             return sResult;
         }
@@ -339,7 +373,9 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("Check_DateTime:" + e.ToString() + "," + _o.GetType().ToString() + "," + _o.ToString());
+                // Text that cannot be parsed and a ToString that throws both end here, and both
+                // return DateTime.MinValue.
+                System.Diagnostics.Debug.WriteLine(DescribeFailure("Check_DateTime", _o, e));
                 tempResult = DateTime.MinValue;
             }
             return tempResult;
